The duplicate-barcode picker misbehaves when its input is empty or unusable. If the candidate table is missing or has no rows, the dialog opens on an empty grid. OK then does nothing and no reason is given.

If the chosen row has no usable BId (missing, not numeric, or zero), the scan still goes ahead using 0. That can raise the quantity of an unrelated main-body line whose barcode entry happens to carry parent 0. It can also add a line that no later scan will ever match.

Each of these cases should be refused with a clear message, and the main body must not change.

The dialog is built from a DataTable of candidate rows, and on Loaded it copies every row into grid B1 and focuses index 0. The OK handler reads the focused row and parses its "BId" with long.TryParse. It then looks for main-body rows whose barcode list has an entry with that ParentId. Depending on quantities and the header's DNAQWS flag, it either bumps the first match or adds a new line through AddingDataToMainGrid. Finally it closes the window.

Three inputs fall through this flow badly.

The first is a null DataTable. AssignTableToBody reads dt.Rows.Count straight away and would throw.

The second is an empty DataTable. The grid stays empty, the focus call has no row, and the existing comment in AssignTableToBody admits this. GetFocusedRow then returns null, and the OK handler skips everything without a word, so the user sees an empty window whose OK button silently does nothing.

The third case is the most harmful. TryParse leaves bid at 0 when BId is missing or not numeric. The row dictionary also declares BId with a default of 0, so a DataTable without a BId column yields 0 as well. The search then matches any main-body line whose barcode entry has ParentId 0. Take a main body with one line whose BarcodesData holds an entry with ParentId 0, and a candidate row with an empty BId and a balance of 5. With DNAQWS false, that unrelated line's Quantity goes up by one and is recalculated. If nothing matches, AddingDataToMainGrid adds a line whose barcode entry has ParentId 0, which no real scan will ever find again. Either way the main body is changed on the strength of an id that names nothing.

For the empty or missing table, I want the dialog to stop at Loaded. It should close and tell the user there are no items for the scanned barcode, rather than present an empty grid. I use the same order the OK handler already uses for "Already scanned or Qty exceeded.": cwin.Close() first, then _msgh.MessageBox with MessageType.Normal. That keeps the two message paths consistent. Returning early means AssignTableToBody and the index-0 focus never run on nothing. I still give AssignTableToBody its own guard against a null table, so it is safe on its own. Its comment about the focus having no row becomes false, so I rewrite it to say that Cwin_Loaded now closes the window first.

I considered leaving the window open with an empty grid and only messaging on OK. But there is nothing the user can do in that state except close it, so closing at once is kinder.

For the BId, I use the result of TryParse rather than ignoring it, and I also reject bid <= 0. Zero is exactly the value that a missing column or a failed parse produces, so it cannot be trusted as a real barcode parent. A negative id cannot be one either. When the check fails, the handler shows "Selected item has no valid barcode reference." and returns before touching bodyData. It does not close the window, so the user can pick another candidate. Closing would throw away the choice for no gain.

With the same example as before (empty BId, balance 5, a main-body line carrying ParentId 0), the new code leaves that line's Quantity unchanged, adds no line, and keeps the dialog up. A row with BId "42" behaves exactly as before, since TryParse succeeds and 42 is positive.

The null focused-row path also gets a message instead of silence. With the empty-table case now handled at Loaded, this mostly covers a user who clears the focus. The new else branch on `if (focusedRow != null)` says "Select an item to add." and leaves the window open.

The handler's summary currently says it does nothing without a focused row and otherwise always closes. Both halves become untrue, so I rewrite it to say that a missing focus or an invalid BId produces a message and keeps the window open. The TryParse comment that described the ParentId 0 search is replaced, because that search can no longer happen. The Cwin_Loaded summary and the file header also describe the load and OK flow, so both get a sentence about the new refusals.

Callers construct the control with dt, bfd and configData and call cwin.ShowDialog(). One of them then checks cwin.OKClicked. For an empty table, the window now closes from Loaded without OK being pressed, so OKClicked should stay false and that caller should skip its follow-up. That still depends on CustomWindow, which probably only sets the flag from the OK button. For an invalid BId, the user presses OK, is refused, and may then close the window. If CustomWindow sets OKClicked as soon as OK is pressed, that caller would see true even though nothing was applied. This needs checking in the caller, though it mirrors what already happens today when OK is pressed with no focused row.

A test should pin down several cases. A null and a zero-row DataTable each close the window and leave the main body untouched. A focused row with BId missing, "abc", "0" or "-3" leaves every main-body Quantity and the row count unchanged, and the window open. A row with a valid positive BId still either bumps the first matching line or adds a new line with Quantity 1 and a barcode entry whose ParentId is that BId, as it does now.

@@ -2,8 +2,10 @@
  * Shows a dialog listing candidate rows for a scanned barcode and applies the chosen row to the
  * main transaction body. The constructor builds a grid from a fixed design, applies the saved
  * configuration for the user's role, sizes a CustomWindow and hooks its Loaded and OK events. On
- * load, every DataTable row is copied into grid B1 and the first row gets focus. On OK, the
- * focused row's BId is matched against barcode lists already in the main body. The code then
+ * load, every DataTable row is copied into grid B1 and the first row gets focus; a missing or
+ * empty table closes the window with a message instead. On OK, the focused row's BId is matched
+ * against barcode lists already in the main body, and a row without a positive BId is refused
+ * with a message while the window stays open. The code then
  * raises the quantity of the first matching line, adds a new line, or reports that the quantity is
  * used up. The main body and header data passed in are shared with the caller and changed in
  * place.
@@ -68,17 +70,25 @@
 
         /// <summary>
         /// Rows are loaded only once the window exists, then the first row (index 0) gets focus so
-        /// OK has a row to act on.
+        /// OK has a row to act on. A missing or empty table leaves nothing to choose, so the window
+        /// closes and the user is told instead of facing an empty grid.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_dt == null || _dt.Rows.Count == 0)
+            {
+                cwin.Close();
+                _msgh.MessageBox(MessageType.Normal, "No items found for the scanned barcode.");
+                return;
+            }
             AssignTableToBody(_dt);
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
             _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
         }
 
         /// <summary>
-        /// Does nothing when no row is focused. Otherwise it always closes the window at the end.
+        /// When no row is focused, or the focused row has no positive BId, it shows a message and
+        /// leaves the window open. Otherwise it always closes the window at the end.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
@@ -89,9 +99,14 @@
             if (focusedRow != null)
             {
                 bid = 0;
-                // TryParse sets bid to 0 when BId is missing or not numeric, so the search then
-                // looks for ParentId 0.
-                long.TryParse(focusedRow.GetStringTValue("BId"), out bid);
+                // A BId that is missing, not numeric or not positive cannot name a barcode. Searching
+                // with it would match ParentId 0 entries or add a line no later scan could find, so
+                // the row is refused and the window stays open for another choice.
+                if (!long.TryParse(focusedRow.GetStringTValue("BId"), out bid) || bid <= 0)
+                {
+                    _msgh.MessageBox(MessageType.Normal, "Selected item has no valid barcode reference.");
+                    return;
+                }
                 // Keeps only main-body rows whose BarcodesData list has an entry with ParentId
                 // equal to bid. Rows without a dictionary or without that key are skipped.
                 var barcodeData = bodyData.Where(mainRowData =>
@@ -156,6 +171,11 @@
 
                 cwin.Close();
             }
+            else
+            {
+                // Nothing is focused, so there is no row to apply; the window stays open.
+                _msgh.MessageBox(MessageType.Normal, "Select an item to add.");
+            }
         }
 
         /// <summary>
@@ -205,8 +225,12 @@
         void AssignTableToBody(DataTable dt)
         {
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-            // An empty table leaves the grid empty, and the first-row focus in Cwin_Loaded then
-            // has no row to select.
+            // A missing table adds nothing. Cwin_Loaded closes the window before reaching here
+            // when the table is missing or empty, so the first-row focus always has a row.
+            if (dt == null)
+            {
+                return;
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var bodyDict = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
